The Expiry row in the Basic info tab shows the contract's last trading day as a bare run of digits, which is slow to read and easy to misread. Show it as a readable date with its weekday, or as month and year when only a month is known.

The Expiry row passes contract.LastTradeDateOrContractMonth straight to Field, so the user sees whatever compact text the contract carries. For an input of 20250620 the row reads "20250620", and for a bare contract month 202506 it reads "202506". The two differ only by two trailing digits, and neither tells the reader which weekday trading ends on, although the row's own description says the derivative can't be traded after it.

I want a small formatter beside Field that recognises exactly those two shapes. Parsing is strict and uses the invariant culture, because the digits are a fixed format and not something the user typed. The output uses the current culture, so month and weekday names follow the user's settings. With English names, 20250620 becomes "Fri 20 Jun 2025" and 202506 becomes "Jun 2025". The month form deliberately shows no day: parsing it yields the first of the month, and printing that would invent a last trading day. I also considered a count of days left, but that depends on the clock and on the exchange's date, and would go out of date while the tab stays open. A plain date has neither problem.

Anything that matches neither shape, such as a date followed by a time or an impossible date like 20250231, comes back as it arrived, so no information is lost and no exception is raised. Surrounding whitespace is ignored when parsing. A whitespace-only value passes the length check, fails both parses and reaches Field unchanged, where blank values still make the row disappear. The label and description remain accurate as they stand.

A test should fix the current culture and pin down the full date, the month-only value and one unrecognised text that passes through untouched. The visible text of the row changes, so any existing test that expects the raw digits there will need updating; whether there is one still has to be checked.

@@ -261,7 +261,7 @@
         }
         if (contract.LastTradeDateOrContractMonth.Length > 0)
         {
-            fields.Add(Field("Expiry", contract.LastTradeDateOrContractMonth, null, "The last trading day (or contract month) of the derivative; it can't be traded after it."));
+            fields.Add(Field("Expiry", FormatExpiry(contract.LastTradeDateOrContractMonth), null, "The last trading day (or contract month) of the derivative; it can't be traded after it."));
         }
         if (contract.Strike > 0)
         {
@@ -360,6 +360,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes an expiry out as a date: "20250620" gives "Fri 20 Jun 2025", and a bare contract month
+    /// such as "202506" gives "Jun 2025". Any other text is returned as it came.
+    /// </summary>
+    private static string FormatExpiry(string expiry)
+    {
+        var text = expiry.Trim();
+
+        if (DateOnly.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+        {
+            return day.ToString("ddd d MMM yyyy", CultureInfo.CurrentCulture);
+        }
+
+        // Parses to the first of the month, so the day is left out of the result.
+        return DateOnly.TryParseExact(text, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var month)
+            ? month.ToString("MMM yyyy", CultureInfo.CurrentCulture)
+            : expiry;
+    }
+
     private static OverviewField? Field(string label, string? value, string? toolTip = null, string? description = null)
     {
         // Blank or whitespace-only values give null, so the row disappears. Other values are
